When a chart has two tempo events at the same tick, the later one in the file is supposed to win, but nothing guarantees it. In a chart with many tempo changes the other may be used, and every following note shifts in time. Make the result always follow file order, track by track. Working out a note's time also starts again from the first tempo for every single note, so charts with many tempo changes cost far more to load than they should; fix that too. All other charts must keep exactly the times they have today.

The comment above the two sorts promises that they are stable and that of two tempos at one tick the later one in the file wins. The tempo sort is `tempos.Sort` with a comparison on `AbsoluteTime` alone, and `List<T>.Sort` is documented as unstable: elements that compare equal may come out in any order. So the promise rests on something the library does not give. Short lists probably keep their ties, because the runtime tends to use insertion sort for small ranges, which would hide the fault until a chart has many tempo events.

The order of tied tempos matters because of how `TicksToSeconds` consumes them. It walks the list, adds the time since the previous tempo, and then overwrites `microsecondsPerQuarter` with the current one. Two tempos at one tick make a segment of zero length between them, so the first contributes nothing and the second sets the speed of everything up to the next tempo. If the sort swaps them, the wrong one sets that speed.

Take 480 ticks per quarter, with a tempo of 600000 microseconds and then one of 300000, both at tick 960, and a note at tick 1440. The first 960 ticks run at the default 500000, which is 1.0 second. With file order kept, the remaining 480 ticks take 0.3 seconds and the note lands at 1.3. If the present sort swaps the pair, they take 0.6 seconds and the note lands at 1.6. With the new code the answer is 1.3 however many other tempos the chart holds.

The second weakness is in the same method. It is called for every note and starts each time from the first tempo, adding up all the segments before the tick. The work grows as notes times tempos: 2000 notes and 500 tempo events can mean up to a million steps, nearly all of them repeating sums that were already made for the previous note. Charts that follow a live recording are where tempo events pile up, and those are also the likeliest to expose the sort.

Both problems come from having no object that stands for the tempo map itself, only a list that one place must sort correctly and another must re-add. I want a private nested `TempoMap` that takes the tempo events in file order, orders them once, and stores for each segment its start tick, its start time in seconds and its tempo. The ordering rule and the arithmetic then live together, and `Parse` only asks for the time of a tick.

For the ordering I use LINQ's `OrderBy`, which is documented as stable, so events at one tick stay in the order they were collected. The alternative is to keep `Sort` and break ties with an index, but the comparison only receives two `TempoEvent` objects and would need a wrapper that carries the position. `OrderBy` says the same in one call and costs one import. The collecting loop goes track by track, so for ties across tracks the higher track wins; I note beside the list that its order matters, and put the rule in the class summary.

For the lookup I considered a cursor that moves forward with the notes, since they are sorted by tick before their times are computed. That is slightly cheaper, but it gives wrong answers as soon as somebody asks for ticks out of order, and it pushes bookkeeping into the note loop. A binary search for the last segment starting at or before the tick has no such condition. With 500 tempos there are 501 segments, which is at most 9 probes per note.

The boundary has to match what is there now. The present loop breaks only when a tempo's tick is greater than the asked tick, so a tempo exactly at the tick is already in force. The search accepts a segment whose `startTick` is less than or equal to the tick, which is the same rule. It also settles ties without special handling: among segments with the same start it ends on the last one, and that is the last in file order. Superseded segments can stay in the list, because they have zero length and add zero time.

The default tempo becomes the first segment, at tick 0 and second 0 with `DEFAULT_MICROSECONDS_PER_QUARTER`. The list is therefore never empty, and a chart without tempo events still plays at 120 BPM. If the file sets a tempo at tick 0, that segment follows the default one with the same start and wins by the tie rule. For a default start and a tempo of 250000 at tick 960, a note at tick 480 gives 0.5 and a note at tick 960 gives 1.0, both now and afterwards.

Charts without tied tempos must not move even by a rounding step. I keep the expression as it stands, with the same casts and the same two divisions, and accumulate the start times in the same order as the present loop does. Each stored start is the sum that the loop would have reached at that tempo, so the double is the same and so is the `float` it is cast to in `timeAppear`.

The note sort can stay. Its comparison falls back to `NoteNumber`, so notes at one tick go in pitch order whatever the algorithm does. Only two note-ons with the same tick and the same pitch tie, and those give equal `timeAppear` and `stringIndex`, with `nodeID` taken from the position. The comment above it does have to change, since it claims stability that neither sort has.

`LoadFileContent` keeps its signature, so the loading screens and the board controller that call it need nothing. A test should build a chart with well over sixteen tempo events, several of them pairs at one tick with different values, and check the times of notes after each pair; a small chart could pass by luck today. Others should pin a pair split over two tracks, a note exactly on a tempo change, a note before the first tempo, and a chart with no tempo at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NAudio.Midi;
 
 namespace Evvezo.Data
@@ -8,6 +9,7 @@
     /// <summary>
     /// Reads a note chart: a Standard MIDI File whose note-ons in the difficulty's block of 12
     /// pitches are the notes. Times go through the file's tempo map, so tempo changes are honoured.
+    /// Of several tempos at one tick the last one in the file holds, reading track by track.
     /// </summary>
     public static class NoteGeneration
     {
@@ -58,6 +60,7 @@
             }
 
             int basePitch = BASE_PITCH + PITCHES_PER_DIFFICULTY * (int)difficulty;
+            // Collected in file order, track by track; TempoMap relies on it for tempos at one tick.
             var tempos = new List<TempoEvent>();
             var noteOns = new List<NoteEvent>();
             for (int track = 0; track < midi.Tracks; track++)
@@ -79,9 +82,8 @@
                     }
                 }
             }
-            // Stable sorts: notes at one tick keep pitch order, and of two tempos at one tick the
-            // later one in the file wins.
-            tempos.Sort((a, b) => a.AbsoluteTime.CompareTo(b.AbsoluteTime));
+            var tempoMap = new TempoMap(tempos, ticksPerQuarter);
+            // Notes at one tick go in pitch order.
             noteOns.Sort((a, b) => a.AbsoluteTime != b.AbsoluteTime ? a.AbsoluteTime.CompareTo(b.AbsoluteTime) : a.NoteNumber.CompareTo(b.NoteNumber));
 
             var notes = new List<NoteData>(noteOns.Count);
@@ -89,7 +91,7 @@
             {
                 notes.Add(new NoteData
                 {
-                    timeAppear = (float)TicksToSeconds(noteOn.AbsoluteTime, tempos, ticksPerQuarter),
+                    timeAppear = (float)tempoMap.TicksToSeconds(noteOn.AbsoluteTime),
                     stringIndex = noteOn.NoteNumber - basePitch,
                     nodeID = notes.Count + 1
                 });
@@ -98,24 +100,63 @@
         }
 
         /// <summary>
-        /// Adds up each tempo segment before the tick; 120 BPM holds until the first tempo event.
+        /// The tempo segments of one file in tick order, each with the time at which it starts.
+        /// 120 BPM holds until the first tempo event.
         /// </summary>
-        static double TicksToSeconds(long tick, List<TempoEvent> tempos, int ticksPerQuarter)
+        sealed class TempoMap
         {
-            double seconds = 0;
-            long segmentStart = 0;
-            int microsecondsPerQuarter = DEFAULT_MICROSECONDS_PER_QUARTER;
-            foreach (TempoEvent tempo in tempos)
+            struct Segment
             {
-                if (tempo.AbsoluteTime > tick)
+                public long startTick;
+                public double startSeconds;
+                public int microsecondsPerQuarter;
+            }
+
+            readonly List<Segment> segments = new List<Segment>();
+            readonly int ticksPerQuarter;
+
+            public TempoMap(List<TempoEvent> temposInFileOrder, int ticksPerQuarter)
+            {
+                this.ticksPerQuarter = ticksPerQuarter;
+                segments.Add(new Segment { microsecondsPerQuarter = DEFAULT_MICROSECONDS_PER_QUARTER });
+                // OrderBy is stable, List.Sort is not: tempos at one tick must stay in file order.
+                foreach (TempoEvent tempo in temposInFileOrder.OrderBy(t => t.AbsoluteTime))
                 {
-                    break;
+                    segments.Add(new Segment
+                    {
+                        startTick = tempo.AbsoluteTime,
+                        startSeconds = SecondsAt(segments[segments.Count - 1], tempo.AbsoluteTime),
+                        microsecondsPerQuarter = tempo.MicrosecondsPerQuarterNote
+                    });
                 }
-                seconds += (tempo.AbsoluteTime - segmentStart) * (double)microsecondsPerQuarter / ticksPerQuarter / 1000000.0;
-                segmentStart = tempo.AbsoluteTime;
-                microsecondsPerQuarter = tempo.MicrosecondsPerQuarterNote;
             }
-            return seconds + (tick - segmentStart) * (double)microsecondsPerQuarter / ticksPerQuarter / 1000000.0;
+
+            /// <summary>
+            /// Searches for the last segment that starts at or before the tick and counts from there.
+            /// </summary>
+            public double TicksToSeconds(long tick)
+            {
+                int low = 0;
+                int high = segments.Count - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low + 1) / 2;
+                    if (segments[middle].startTick <= tick)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return SecondsAt(segments[low], tick);
+            }
+
+            double SecondsAt(Segment segment, long tick)
+            {
+                return segment.startSeconds + (tick - segment.startTick) * (double)segment.microsecondsPerQuarter / ticksPerQuarter / 1000000.0;
+            }
         }
     }
 }
